The arena block's camera handling leaves the camera out of place. The first leg stops one step short of the curve's end, so the camera pauses short of its full offset. The second leg also stops short, so the camera is left slightly displaced when the next block takes over. A leg of zero length divides by zero. The way back can only mirror the outgoing curve. The camera should sit at its full offset for the whole pause and be back at its starting position on exit. Degenerate legs must be safe. Designers should be able to author a different return curve.

Today the block drives the camera from UpdateBlock in two places. In Phase1 it reads _CameraCurve at _fProgression divided by the length of the entry-to-pause leg. In Phase2 it reads the same curve at 1 minus the progression divided by the pause-to-exit leg. In both cases it sets Camera.main's localPosition to _CameraInitialPos minus forward times the curve value times _fCameraOffset. The Pause branch only runs the wave timer and never touches the camera. UpdateProgression moves the state to Pause once progression exceeds the first leg. It calls PassToNextBlock once progression exceeds the second leg.

The camera is only ever placed from a progression value that is still inside the leg. Nothing places it at the exact ends. Take the track that builds an arena of 30 units with _PausePosition at 15 on z, an offset of 2 and a linear curve. Assume the entry sits at the origin and the exit at 30, so each leg is 15 long, and say the player covers 2 units per step. The last Phase1 placement happens at 14 units and reads the curve at 14/15, about 0.933. That puts the camera about 1.867 units back. The next step reaches 16, which is past 15, so the state turns to Pause. The Pause branch never moves the camera, so the whole pause is spent 0.133 units short of the offset the designer set.

The second leg repeats this at the other end. Its last placement at 14 units reads the curve at 1 minus 14/15, about 0.067, leaving the camera about 0.133 back. The step to 16 then calls PassToNextBlock. After that the guard at the top of UpdateBlock returns early because this block is no longer current, so nothing ever brings the camera home. InitBlock captures _CameraInitialPos from wherever the camera stands. So a later arena block probably inherits that residue as its new origin, and repeated arenas can drift the camera.

There is also a division that nothing guards. If _PausePosition equals _EntryPosition, or _ExitPosition equals _PausePosition, the leg length is zero. The fraction then becomes either infinite or not a number, and a position built from it is unusable. In Phase2 the fraction can also exceed 1 if UpdateBlock probably runs once more on the frame the overshoot is passed on. The curve would then be read below zero.

Finally, the way back is hard-wired as the outgoing curve mirrored. The comment on the Phase2 branch says so outright. A designer who wants a quick back-off and a slow return, or the reverse, has no way to author it.

I could patch each symptom where it shows: add a clamp inside each Evaluate call, and a camera line inside the Pause branch. That would copy the displacement formula into three or four spots that must stay identical. I would rather move the camera logic into a few small private helpers. One gives the clamped share of a leg, with a zero-length leg counting as fully covered. One gives the outgoing displacement. One gives the return displacement. One places the camera from a displacement, and one puts it back on _CameraInitialPos. UpdateBlock and UpdateProgression then describe which pose each phase wants, and the formula lives once.

For the pause, the Pause branch places the camera every frame at the outgoing displacement for a share of 1, which is the curve's end value. In the example that is 1 × 2, so 2 units back for the whole pause, not 1.867. The branch that ends the pause resets _fProgression to zero. So the first Phase2 placement reads the return displacement at a share of 0. With the default mirrored reading that is _CameraCurve at 1 again, so the pause and the start of the way back join without a jump.

For the exit, UpdateProgression puts the camera back on _CameraInitialPos right before PassToNextBlock. It has to happen there and not in UpdateBlock, because once the next block is current this block's UpdateBlock returns before touching anything. In the example the camera now ends exactly at its starting position instead of 0.133 back. The small jump of 0.133 on the exit step is the same size as the offset that was left behind before, but it is now settled within this block instead of leaking into the next one. I keep the overshoot arithmetic passed to PassToNextBlock unchanged.

For the return curve I add a public AnimationCurve next to _CameraCurve. It is read with the share of the second leg covered and gives the share of _fCameraOffset still applied, so a designer draws it from 1 at the pause point down to 0 at the exit. When it is null or has no keys, the return displacement falls back to _CameraCurve read at 1 minus the share, exactly as today. That matters because Unity serialises a public AnimationCurve field as an empty curve. The check on the key count is therefore what keeps existing prefabs on the old behaviour. Code that sets only _PausePosition, _fCameraOffset and _CameraCurve, as the track setup does, gets the mirrored return as before. If the designer's return curve does not start at the value the outgoing curve ends on, the camera will step when the pause ends. The field's summary states the expected endpoints so that is a conscious choice.

The zero-length case now gives a share of 1. For an empty first leg the camera goes straight to its full offset, which matches UpdateProgression moving to Pause on the first positive step anyway. For an empty second leg, the default reading gives the curve at 0, and the exit restore puts the camera home on the next step. The clamp to between 0 and 1 also covers any placement that happens after the leg is already exceeded. GetBlockDirection and the gizmos are untouched. So is the wave timing, including the rule that a zero _fWaveDuration ends the pause on the next update.

Some comments need mending. The header says the second leg reads the curve backwards, and that is now only the default. I extend it to mention the return curve, the held pause pose and the restore on exit. The comment in the Phase1 branch keeps its worked example and notes the clamp. The mirrored-reading explanation moves onto the return helper, where the behaviour now lives. The summary on _CameraInitialPos stays true, since every displacement is still measured from it.

A test should pin down the example numbers. With legs of 15, an offset of 2, a linear curve and 2-unit steps, the camera should sit exactly 2 units back along -forward throughout Pause. It should be exactly at the captured initial position right after PassToNextBlock is called. Another case should put the pause point on the entry and check that the camera position stays finite. A third should give a return curve that drops from 1 to 0 and check that the Phase2 placement at a share of 0.5 reads that curve, not the mirrored outgoing one. A last case should leave the return curve empty and confirm the mirrored reading is unchanged.

@@ -2,8 +2,10 @@
  * A block crossed in three phases. First, progression runs from the entry point to a pause point
  * while the main camera backs off along its forward axis, following a curve. Then a wave is
  * spawned and the block waits out the wave's duration. Finally, progression runs from the pause
- * point to the exit with the curve read backwards. UpdateProgression adds distance and switches
- * phases, while UpdateBlock drives the camera and the pause timer.
+ * point to the exit with the curve read backwards, or with a dedicated return curve when one is
+ * set. The camera holds its full offset during the pause and is put back on its starting position
+ * when the block is left. UpdateProgression adds distance and switches phases, while UpdateBlock
+ * drives the camera and the pause timer.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 	public float _fCameraOffset;
 	public AnimationCurve _CameraCurve;
+	/// <summary>
+	/// Optional curve for the second leg, read with the share of that leg already covered and
+	/// giving the share of _fCameraOffset still applied (1 at the pause point, 0 at the exit).
+	/// When null or without keys, _CameraCurve is read backwards instead.
+	/// </summary>
+	public AnimationCurve _CameraReturnCurve;
 	public Vector3 _PausePosition;
 	/// <summary>
 	/// Camera position captured on each InitBlock; every camera offset in this class is measured
@@ -52,13 +60,16 @@
 
             // The curve input is the share of the first leg already covered: a 20-unit leg with 10
             // units of progression reads the curve at 0.5, and that value times _fCameraOffset
-            // pulls the camera back along -forward.
-            float fCameraDisplacement = _CameraCurve.Evaluate(_fProgression / (_PausePosition - _EntryPosition).magnitude);
-            Camera.main.transform.localPosition = _CameraInitialPos - Camera.main.transform.forward * fCameraDisplacement * _fCameraOffset;
+            // pulls the camera back along -forward. The share is clamped to [0, 1].
+            ApplyCameraDisplacement(GetOutgoingDisplacement(GetLegFraction(_fProgression, _EntryPosition, _PausePosition)));
 
         }
         else if (_State == DisplacementState.Pause)
         {
+            // The camera holds the offset the first leg ends on, even when the last step of that
+            // leg overshot the pause point before the curve reached its end.
+            ApplyCameraDisplacement(GetOutgoingDisplacement(1f));
+
             bool isFinished = false;
 
             // A zero duration ends the pause on the next update.
@@ -81,10 +92,7 @@
         }
         else if (_State == DisplacementState.Phase2)
         {
-            // Reading 1 minus the fraction replays the first leg's curve in reverse over the
-            // second leg.
-            float fCameraDisplacement = _CameraCurve.Evaluate(1 - (_fProgression / (_ExitPosition - _PausePosition).magnitude));
-            Camera.main.transform.localPosition = _CameraInitialPos - Camera.main.transform.forward * fCameraDisplacement * _fCameraOffset;
+            ApplyCameraDisplacement(GetReturnDisplacement(GetLegFraction(_fProgression, _PausePosition, _ExitPosition)));
         }
     }
 
@@ -104,11 +112,53 @@
 			if(_fProgression > (_ExitPosition-_PausePosition).magnitude) {
 				// Passes the overshoot on: a 30-unit leg with 32 units of progression hands 2
 				// units to the next block.
+				// The camera is put back where this block found it first, since this block stops
+				// driving it once the next one is current.
+				RestoreCamera();
 				_BlockManager.PassToNextBlock(_fProgression-(_ExitPosition-_PausePosition).magnitude);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Share of the leg from p_vFrom to p_vTo covered by p_fProgression, clamped to [0, 1]. A leg
+	/// of zero length counts as fully covered so that no division by zero reaches the camera.
+	/// </summary>
+	private float GetLegFraction (float p_fProgression, Vector3 p_vFrom, Vector3 p_vTo) {
+		float fLength = (p_vTo - p_vFrom).magnitude;
+		if(fLength <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(p_fProgression / fLength);
+	}
+
+	/// <summary>
+	/// Share of _fCameraOffset applied on the first leg, for the share of that leg covered.
+	/// </summary>
+	private float GetOutgoingDisplacement (float p_fFraction) {
+		return _CameraCurve.Evaluate(p_fFraction);
+	}
+
+	/// <summary>
+	/// Share of _fCameraOffset applied on the second leg, for the share of that leg covered.
+	/// Without a return curve, reading 1 minus the fraction replays the first leg's curve in
+	/// reverse over the second leg.
+	/// </summary>
+	private float GetReturnDisplacement (float p_fFraction) {
+		if(_CameraReturnCurve != null && _CameraReturnCurve.length > 0) {
+			return _CameraReturnCurve.Evaluate(p_fFraction);
+		}
+		return _CameraCurve.Evaluate(1 - p_fFraction);
+	}
+
+	private void ApplyCameraDisplacement (float p_fDisplacement) {
+		Camera.main.transform.localPosition = _CameraInitialPos - Camera.main.transform.forward * p_fDisplacement * _fCameraOffset;
+	}
+
+	private void RestoreCamera () {
+		Camera.main.transform.localPosition = _CameraInitialPos;
+	}
+
 	public override Vector3 GetBlockDirection () {
 		switch(_State) {
 			case DisplacementState.Phase1:
